The date and time popup always offers 100 years on either side of the current year and one clock time every half hour. A screen that only schedules a few years ahead, or needs quarter-hour times, cannot ask for anything else. Let whoever hosts the control set YearsBefore, YearsAfter and ClockStepMinutes on it. Years accept 0 to 1000 and the step 1 to 1440 minutes; anything outside is refused with an out-of-range exception when it is set. A popup that sets none of them, including one from LoadCallback, must show the same lists as today.

The popup fills its lists from literals. The year loop runs from `dateTimeNow.Year - 100` to `dateTimeNow.Year + 100`, and the clock loop runs exactly 48 times, moving `startTime` on by a `TimeSpan` of 30 minutes after each item. The only thing a host can hand to the control in this class is `PageInfo`, and that says nothing about which years or times make sense for a given field. The need comes straight from those constants: the choice belongs to the screen, but it is fixed in the control.

Public properties are the natural place for the choice, because `PageInfo` is already passed that way. The comment at the top says it has to be assigned before Page_Load runs, and the new options follow the same rule. The markup class `datetimepopupctrl_ascx` derives from this one, so plain public int properties can also be set as attributes where a page declares the control. Nothing in the derived class needs to change for that.

I considered giving the Ajax entry point parameters instead. LoadCallback is called from script, so its signature is a contract with client code that I would have to check and probably change as well. I leave it alone: it assigns `PageInfo` and not the options, so popups loaded through it keep the default lists. That does limit the feature to hosts that declare or create the control themselves, and I state it in the header comment so nobody expects otherwise.

The defaults sit in the backing fields: 100, 100 and 30. With the present year being 2024, for example, today's loop lists 1924 to 2124, which is 201 entries, and the new loop with untouched options computes the same bounds. With `YearsBefore` at 0 and `YearsAfter` at 5, the new loop lists 2024 to 2029, six entries, where the present code has no way to give anything but 201.

For the clock, I replace the count with a minute offset that starts at 0 and grows by `ClockStepMinutes` while it is below 1440. At 30 the last offset is 1410, so the list still has 48 items and ends at 23:30. At 15 it has 96 items and ends at 23:45. Each item is formatted from `startTime.AddMinutes(minutes)`, and `startTime` is midnight, so the text comes from the same "t" format and the same `ToLower` call as before.

I prefer the offset loop to working out a count by dividing 1440 by the step. Division needs a decision about remainders, whereas the offset simply stops at the end of the day. A step of 45 gives 32 items ending at 23:15, and the next offset, 1440, is not listed. So I do not need to demand that the step divides the day evenly, and midnight never appears a second time at the bottom of the list.

Bad values do need an answer. A step of 0 would never advance the offset, so the loop would keep adding items without end. A negative year count could push the current year out of the list, and then nothing would be selected by the code that marks it. A very large count would render a huge select or run past the int range. I therefore check each value in its setter: years from 0 to 1000, the step from 1 to 1440. One small helper throws `ArgumentOutOfRangeException` with the property name, the value and the allowed range. Failing at the assignment points at the page with the mistake, which quietly clamping the value would hide.

Several comments would become false if left as they are. The header calls the clock half-hourly, the comment above the year loop states 100 years, the one inside it gives 201 as a fixed count, and the clock comment promises 48 times up to 23:30. I reword them to describe the options and keep the old figures only as what the defaults produce. The header also gains the point that the options, like `PageInfo`, must be set before Page_Load.

A test should first pin the defaults: 201 years with the current one selected, and 48 clock items with the first at midnight and the last at 23:30. Then it should cover 0 and 5 years, steps of 15 and 45, and a step of 1440, which leaves midnight alone. Finally, -1 and 1001 years and steps of 0 and 1441 should each throw on assignment, while the limits themselves are accepted.

@@ -1,9 +1,11 @@
 /*
- * Fills the calendar popup's year and month selects, weekday header row and half-hour clock
+ * Fills the calendar popup's year and month selects, weekday header row and clock
  * drop-down from the current date and the page's culture and language dictionary. LoadCallback is
  * an Ajax entry point that takes PageInfo from the session and loads its language dictionary. It
  * then creates this control, assigns PageInfo before rendering, and returns the rendered content.
- * PopulateCalendar reads PageInfo, so the property must be set before Page_Load runs.
+ * PopulateCalendar reads PageInfo and the YearsBefore, YearsAfter and ClockStepMinutes options, so
+ * these properties must be set before Page_Load runs. The options default to 100 years either way
+ * and a 30 minute clock step; LoadCallback leaves them at those defaults.
  */
 using System;
 using System.Web;
@@ -16,7 +18,44 @@
 {
   public partial class DateTimePopupCtrl : System.Web.UI.UserControl
   {
+    private const int MaxYearSpan = 1000;
+    private const int MinutesPerDay = 24 * 60;
+
+    private int yearsBefore = 100;
+    private int yearsAfter = 100;
+    private int clockStepMinutes = 30;
+
     public PageInfo PageInfo { get; set; }
+
+    // number of years listed before the current year
+    public int YearsBefore
+    {
+      get { return yearsBefore; }
+      set { yearsBefore = CheckRange("YearsBefore", value, 0, MaxYearSpan); }
+    }
+
+    // number of years listed after the current year
+    public int YearsAfter
+    {
+      get { return yearsAfter; }
+      set { yearsAfter = CheckRange("YearsAfter", value, 0, MaxYearSpan); }
+    }
+
+    // minutes between two entries of the clock drop down
+    public int ClockStepMinutes
+    {
+      get { return clockStepMinutes; }
+      set { clockStepMinutes = CheckRange("ClockStepMinutes", value, 1, MinutesPerDay); }
+    }
+
+    private static int CheckRange(string name, int value, int min, int max)
+    {
+      if (value < min || value > max)
+      {
+        throw new ArgumentOutOfRangeException(name, value, string.Format("Value must be from {0} to {1}.", min, max));
+      } // if
+      return value;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -27,11 +66,10 @@
     {
       DateTime dateTimeNow = DateTime.Now;
 
-      // populate year ddl beginning 100 yrs prior to the present year and ending 100 years after
-      for (int i = dateTimeNow.Year - 100; i <= dateTimeNow.Year + 100; ++i)
+      // populate year ddl beginning YearsBefore yrs prior to the present year and ending YearsAfter years after
+      for (int i = dateTimeNow.Year - YearsBefore; i <= dateTimeNow.Year + YearsAfter; ++i)
       {
-        // The loop spans 201 years, from 100 before to 100 after the current year, and selects the
-        // current year.
+        // The current year is always in the list and gets selected. The defaults span 201 years.
         CalYearSelect.Items.Add(i.ToString());
         if (i == dateTimeNow.Year)
         {
@@ -61,12 +99,12 @@
       } // for
       // clock drop down
       DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-      for (int i = 0; i < 48; ++i)
+      for (int minutes = 0; minutes < MinutesPerDay; minutes += ClockStepMinutes)
       {
-        // Lists 48 half-hour times from 00:00 to 23:30 in the culture's short time format,
-        // lowercased, with no separate value.
-        ClockDD.Items.Add(new DropDownItem(startTime.ToString("t", PageInfo.CultureInfo.DateTimeFormat).ToLower(), null, null, null, DropDownItemTemplate.Default));
-        startTime = startTime.Add(new TimeSpan(0, 30, 0));
+        // Lists the times of one day from 00:00 on, ClockStepMinutes apart, in the culture's short
+        // time format, lowercased, with no separate value. The default step gives 48 times, the
+        // last being 23:30.
+        ClockDD.Items.Add(new DropDownItem(startTime.AddMinutes(minutes).ToString("t", PageInfo.CultureInfo.DateTimeFormat).ToLower(), null, null, null, DropDownItemTemplate.Default));
       } // for
       // set tooltip of time drop down
       string formatString = PageInfo.CultureInfo.DateTimeFormat.ShortTimePattern;
